Initialize-GatewayInterfaceReference handles a single interface path per call, and only when that path is passed by name. Anyone preparing many interfaces for removal from a rate limit profile has to write a loop, and one bad path then ends the command with an exception. Let the cmdlet take interface paths from the pipeline, both as plain strings and from objects carrying an InterfacePath or Path property. A piped path that fails validation should be reported by name and skipped while the rest continue, with a closing warning giving the number skipped. Calls that pass the path by name must behave as they do now.

The InterfacePath parameter is declared with Mandatory=true and nothing else, so PowerShell has no way to bind pipeline input to it. Piping a list of paths into the cmdlet does not feed them to ProcessRecord, and the user is left to wrap the call in a loop. For an object whose only content is one path, and which is used when interfaces are taken out of a rate limit profile config, handling several at once is the natural case.

Binding alone is not enough, though. When Validate returns results, ProcessRecord writes each one as an error and then throws a bare ArgumentException. That is reasonable when the caller names exactly one path, because the command has nothing else to do. With a stream of paths the same throw would stop the pipeline at the first bad entry, and every path after it would be lost. So the pipeline support and the failure handling have to change together.

I keep InterfacePath as a string and let it bind from the pipeline by value and by property name. Making it a string array would also cover several paths, but it changes the type of a public property, and it would not by itself accept interface objects. One string per record fits the body of ProcessRecord, which already builds one GatewayInterfaceReference and writes it. The alias Path is there because interface objects from the policy model probably expose their path under that name. The alias also makes -Path usable on the command line, which is harmless.

The cmdlet must know which way the path arrived, because a call by name has to keep its exception. BeginProcessing is the right moment to ask: only command-line arguments are bound then, so if MyInvocation.BoundParameters has no InterfacePath entry, the value will come from the pipeline. I prefer this to looking at whether the command has pipeline input at all, since what matters is where this parameter gets its value. The entry is keyed by the parameter's real name, so passing -Path by hand still counts as a named call.

In pipeline mode a rejected path writes its errors, adds one to a counter and returns, so nothing is emitted for that record and the next one is processed. The validation message may not say which path it concerns, so I attach ErrorDetails with the path in front of the message. The exception inside the record, the empty error id, the category and the target object remain as they are. For a named call no ErrorDetails is set, so the text shown there does not change either.

Take two piped paths, /infra/a and bad, and suppose the model rejects the second with the message "invalid path". Under the present lines neither string binds to the parameter, so no reference comes out of the pipeline input. Under the new lines the first yields a GatewayInterfaceReference whose InterfacePath is /infra/a, the second yields an error shown as "bad: invalid path", and the command finishes with a warning that 1 piped interface path failed validation. With -InterfacePath bad, both versions write "invalid path" as an error and then throw ArgumentException.

The closing warning matters because the output is often captured in a variable and passed on, and a shorter list is easy to miss among scrolling errors. It counts paths rather than messages, so a path with two validation results still counts once. Null or empty piped values are refused by the mandatory binding before ProcessRecord runs; PowerShell reports those itself, and they are not part of the count. That is why the wording speaks only of failed validation.

One limit comes with binding strings by value: an object that has neither an InterfacePath nor a Path property can be converted to its string form and then judged by the model's rules. Property binding is tried before such a conversion, so objects with a string Path are handled properly. I accept the remaining case, because dropping by-value binding would rule out plain lists of paths, which are the simplest use.

Tests should pin down that several piped strings give one reference each in input order, and that an object with a Path property binds to that value. They should also check that a bad path between two good ones produces its error, two references and a single warning. A named call with a bad path must still end in ArgumentException without the warning, and a wholly valid batch must give no warning.

@@ -7,8 +7,9 @@
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
     /// <summary>
-    /// Builds one GatewayInterfaceReference from the interface path and writes it only if it passes
-    /// validation.
+    /// Builds one GatewayInterfaceReference for each interface path and writes it only if it passes
+    /// validation. A path given by name that fails validation ends the command. A path taken from
+    /// the pipeline that fails validation is reported and skipped, and the next one is processed.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "GatewayInterfaceReference", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(GatewayInterfaceReference))]
@@ -16,6 +17,8 @@
     {
         private string _InterfacePath;
         private bool _InterfacePathSpecified;
+        private bool _FromPipeline;
+        private int _RejectedCount;
         
         // @abstract com.evteto.nsx_policy.model.Gateway_interface_reference
         // <p>Path of interface object that needs to be deleted from rate limit
@@ -28,7 +31,8 @@
         /// profile config</p>
         /// </remarks>
 
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
+        [Alias("Path")]
         public string InterfacePath
         {
             get
@@ -44,6 +48,14 @@
             }
         }
         
+        protected override void BeginProcessing()
+        {
+            // Only command-line arguments are bound at this point, so a missing entry means that
+            // the paths arrive one by one through the pipeline.
+            _FromPipeline = !MyInvocation.BoundParameters.ContainsKey("InterfacePath");
+            _RejectedCount = 0;
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.GatewayInterfaceReference");
@@ -60,18 +72,43 @@
             {
                 foreach (var result in validationResults)
                 {
-                    WriteError(
-                        new ErrorRecord(
-                            new ArgumentException(result.ErrorMessage), "", 
-                            ErrorCategory.InvalidArgument, result));
+                    var error = new ErrorRecord(
+                        new ArgumentException(result.ErrorMessage), "",
+                        ErrorCategory.InvalidArgument, result);
+                    if (_FromPipeline)
+                    {
+                        // With many paths in one run, the message has to say which one it is about.
+                        error.ErrorDetails = new ErrorDetails(
+                            string.Format("{0}: {1}", InterfacePath, result.ErrorMessage));
+                    }
+
+                    WriteError(error);
                 }
 
-                // Ends the command after every message has been written as a separate error, so no
-                // object is produced.
+                if (_FromPipeline)
+                {
+                    // Skips this path only, the remaining ones are still processed.
+                    _RejectedCount++;
+                    return;
+                }
+
+                // For a path given by name, ends the command after every message has been written
+                // as a separate error, so no object is produced.
                 throw new ArgumentException();
             }
 
             WriteObject(outData);
         }
+
+        protected override void EndProcessing()
+        {
+            if (_RejectedCount > 0)
+            {
+                WriteWarning(
+                    string.Format(
+                        "{0} piped interface path(s) failed validation and were skipped.",
+                        _RejectedCount));
+            }
+        }
     }
 }
